A DI detail line carries a production date, a shelf life in days and an expiry date, but the three are unrelated. If the expiry date is left blank, it stays blank even when the line already holds the production date and the shelf life that determine it. Goods with a known shelf life can then be shown and saved without an expiry date.

A line with no expiry date of its own should report production date plus shelf life. An expiry date that was entered must always win, and lines without usable shelf-life data must stay blank.

The detail line has three facts about shelf life: `produce_date`, `valid_date` and `valid_days`. All three are plain auto-properties, so `valid_date` returns whatever was last assigned to it and nothing else. The class summary says the line carries shelf life, yet nothing on the line connects the number of days to either date. If nobody supplies an expiry date, the property is null, although the same object may hold everything needed to work it out.

That gap matters because of how the line is used. The DI service copies `dto.valid_date` onto the stored detail, and its import code assigns the production date and the expiry date each from its own source value. An import that fills only the production date therefore probably ends up as a saved line with no expiry date, even where `valid_days` is known. The same null goes out in the JSON, since the property is serialised through the date converter.

Take a line with `produce_date` 2024-01-01, `valid_days` 180 and no expiry date. Today `valid_date` reads null. With the new getter it reads 2024-06-29, which is the production date plus 180 days. If the same line also has an entered expiry date of 2024-06-01, both today and afterwards it reads 2024-06-01, because the getter checks the entered value first and returns it untouched, including any time of day it has.

I want the rule to sit in the getter of `valid_date` and not in the setters of the other two properties. Setter logic depends on assignment order: an object initialiser or the JSON reader may set `valid_days` before or after `produce_date`, and a later null assigned to `valid_date` would wipe a value computed earlier. Working it out on read has none of those problems. Whatever order the three values arrive in, the answer is the same, and a change to the production date or the days shows up on the next read as long as no expiry date has been entered.

Repeating the sum in each caller is the other obvious route. I prefer not to, because the import, the save and the web side would each need it, and one would sooner or later be forgotten. The line already owns all three inputs, so it is the natural place for one rule. The property keeps its name, its type, its public setter and its converter attribute, so callers that assign or read it compile as before. The entered value moves to a private field, which the JSON serialiser ignores by default.

The days need some care because `valid_days` is a nullable decimal. A null means there is nothing to compute from. Zero or a negative number most likely means that no shelf life is set, and adding it would give an expiry date on or before the production date, which is worse than a blank. So anything below one whole day gives null. A fraction is cut off before the check: 0.5 becomes 0 and yields null, while 30.5 counts as 30 days. The result is a calendar date, so I also drop the time of day from the production date before adding.

A very large number is the other trap. Some data may use a huge day count to mean that the goods never expire, and `AddDays` throws once the result passes the largest date the type can hold. An exception from a property getter would break serialisation or saving of a line that works today. Comparing the days with the distance from the production date to `DateTime.MaxValue` avoids that, and such a line simply keeps a null expiry date, as it does now.

I considered deriving the production date in the other direction too, from an entered expiry date and the shelf life. I am leaving that out. An expiry date is a consequence of when the goods were made, whereas a production date is a recorded fact, and guessing it backwards with a large day count could give very old dates that the database may refuse. `produce_date` therefore stays a plain property, and only its comment changes to say that it is the starting point of the calculation.

Two consequences deserve attention. Once a derived date has been sent to a client and posted back, it arrives as an entered value, so a later change of the production date no longer moves it. I accept this, because the line cannot tell a confirmed date from an echoed one. Also, any code that treats a null `valid_date` as meaning no expiry was given will now see a date when the other two values are present; if stock is matched on expiry date somewhere, that still has to be checked. The convention that the expiry date is exactly production date plus days is also worth confirming with whoever owns the shelf-life rules.

Tests should pin down the 2024-01-01 plus 180 case, the entered date winning over the calculation, and assigning null to `valid_date` bringing the calculation back. They should cover a missing production date, missing days, zero, negative and 0.5 days, all giving null, and 30.5 days counting as 30. One case should use a day count such as 9999999 and expect null without an exception. A last one should set the three properties in different orders and expect the same date, and check that a production date with a time of day still yields midnight.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A detail line on a DI document. Beyond the AP detail fields it carries the original inbound
     /// quantities, shelf life, storage place and class and brand names. It has no whole-case count
-    /// field.
+    /// field. When no expiry date is entered, the line works it out from the production date and
+    /// the shelf life in days.
     /// </summary>
     public class DIDetailDTO : BaseFSBusinessDetailDTO
     {
@@ -31,16 +32,37 @@
         public Nullable<decimal> avg_rate { get; set; }
 
         /// <summary>
-        /// 生产日期
+        /// 生产日期（未填写失效日期时，作为推算失效日期的起点）
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
         public Nullable<DateTime> produce_date { get; set; }
 
         /// <summary>
         /// 失效日期
+        /// 已填写时原样返回；未填写时按生产日期加保质天数推算，无法推算时为空
         /// </summary>
         [JsonConverter(typeof(EvmetorDateTimeYMDConverter))]
-        public Nullable<DateTime> valid_date { get; set; }
+        public Nullable<DateTime> valid_date
+        {
+            get
+            {
+                if (_valid_date.HasValue)
+                {
+                    return _valid_date;
+                }
+
+                return CalculateValidDate(produce_date, valid_days);
+            }
+            set
+            {
+                _valid_date = value;
+            }
+        }
+
+        /// <summary>
+        /// 已填写的失效日期，未填写时为空
+        /// </summary>
+        private Nullable<DateTime> _valid_date;
 
         /// <summary>
         /// 库存类型
@@ -63,7 +85,7 @@
         public Nullable<decimal> org_large_qty { get; set; }
 
         /// <summary>
-        /// 保质天数
+        /// 保质天数（不足一天视为未设置保质期，不参与推算失效日期）
         /// </summary>
         public Nullable<decimal> valid_days { get; set; }
 
@@ -92,6 +114,37 @@
         public decimal? buy_fee { get; set; }
 
         public decimal? sale_fee { get; set; }
+
+        /// <summary>
+        /// 按生产日期和保质天数推算失效日期
+        /// </summary>
+        /// <param name="produceDate">生产日期</param>
+        /// <param name="validDays">保质天数，小数部分舍去</param>
+        /// <returns>推算出的失效日期，无法推算时为空</returns>
+        private static Nullable<DateTime> CalculateValidDate(Nullable<DateTime> produceDate, Nullable<decimal> validDays)
+        {
+            if (!produceDate.HasValue || !validDays.HasValue)
+            {
+                return null;
+            }
+
+            DateTime start = produceDate.Value.Date;
+            decimal days = decimal.Truncate(validDays.Value);
+
+            // 不足一天视为未设置保质期
+            if (days < 1)
+            {
+                return null;
+            }
+
+            // 超出日期可表示的范围时不推算，避免读取属性时抛出异常
+            if (days > (DateTime.MaxValue.Date - start).Days)
+            {
+                return null;
+            }
+
+            return start.AddDays((double)days);
+        }
     }
 
 }
